Two operators editing the host's database provider settings at the same time silently overwrite each other. A reader fetches the settings, changes them and PUTs them back, but the write succeeds even if someone else changed the settings in between. We want standard HTTP optimistic concurrency on this route. The GET should identify the version it returned. A PUT that names the version it was based on should be rejected with 412 Precondition Failed when the settings have changed since. Clients that send no precondition must keep working exactly as today.

Today the controller is a thin mapper. GetAsync runs GetDatabaseProviderSettingsQuery and returns the value with 200 OK, or the error with 400. SetAsync wraps the body in SetDatabaseProviderSettingsCommand and returns 204 or 400. Nothing in the response identifies which state of the settings a client saw, and nothing in the write looks at what the client believes the current state is. So the last PUT always wins. For a settings screen that several people can open, that is a real gap, because a stale form can undo a change without anyone noticing.

HTTP already has a mechanism for this: an ETag on the representation and an If-Match precondition on the update. I prefer this to putting a version field into DatabaseProviderSettingsResource. That would change the body shape other code binds to, and probably a stored format too. Headers leave every existing contract alone. The controller has no version number from the domain to use, so I derive the tag from the content. I serialize the settings value with System.Text.Json, hash it with SHA256 and wrap the hex string in quotes. That gives a quoted 64-character strong tag that stays the same as long as the settings stay the same. The serializer settings do not need to match MVC's output formatter, because the tag is only ever compared with another tag computed by the same helper in this controller.

GetAsync sets the ETag response header inside the success branch before returning Ok. The failure branch stays a plain BadRequest with no header. I need to update the comment above that Match so it mentions the header.

In SetAsync, when the request has a non-empty If-Match header, I first read the current settings through the same GetDatabaseProviderSettingsQuery and HandleAsync path. I compute the current tag and compare. The header may carry a comma-separated list, so I split and trim it. A candidate matches if it equals the tag or is "*". Weak tags (W/...) never match, which is what If-Match's strong comparison requires. If nothing matches, the action returns 412 without dispatching the command. If the read itself fails, its error comes back as 400, as the other actions do. When the header is absent or empty, the action skips the read and behaves exactly as before, so existing callers are unaffected. The success path still returns 204 with no body. Clients that want the new tag re-GET the settings.

For example, a client GETs the settings and receives 200 with ETag "<64 hex chars>". Another operator then saves a different provider. If the first client PUTs with its old tag in If-Match, the current code overwrites the newer settings and answers 204. With this change the recomputed tag differs, and the client gets 412 with the stored settings untouched. If the same client PUTs with no If-Match, both the old and new code return 204 and write.

The check and the write are not atomic. The action carries [UnitOfWork], so the read and the command probably run inside the same unit of work, but that is not a lock. Two requests that both pass the check in the same instant can still race. This narrows the lost-update window to the request itself instead of the time someone spends in a form, which is the realistic case. The new code needs three imports: System.Security.Cryptography, System.Text.Json and Microsoft.AspNetCore.Http for StatusCodes. The LINQ Any and Task already come from the implicit usings this file relies on.

Tests should pin down several things. GET with success sets an ETag that is stable across two reads of unchanged settings and differs after a change. GET with failure sets no ETag. PUT without If-Match writes as before. PUT with a matching tag, or with "*", writes and returns 204. PUT with a stale tag returns 412 and the command is never handled. A list containing the current tag among others also passes.

@@ -4,6 +4,9 @@
  * inherited HandleAsync with the request's cancellation token, and maps the two-branch result onto
  * an HTTP response.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ValroVo.Agent.Application.Core.HostSettings.Commands.SetDatabaseProviderSettings;
 using ValvaZo.Agent.Application.Core.HostSettings.Dtos;
@@ -27,9 +30,13 @@
         var query = new GetDatabaseProviderSettingsQuery();
         var result = await HandleAsync(query, cancellationToken);
 
-        // The first branch sends the value back with 200 OK, and the other branch's value becomes
-        // the body of a 400 response.
-        return result.Match<IActionResult>(Ok, BadRequest);
+        // The first branch sends the value back with 200 OK and an ETag derived from its content,
+        // and the other branch's value becomes the body of a 400 response.
+        return result.Match<IActionResult>(settings =>
+        {
+            Response.Headers["ETag"] = ComputeETag(settings);
+            return Ok(settings);
+        }, BadRequest);
     }
 
     [UnitOfWork]
@@ -37,6 +44,23 @@
     public async Task<IActionResult> SetAsync([FromBody] DatabaseProviderSettingsResource databaseProviderSettingsResource,
         CancellationToken cancellationToken)
     {
+        // When the client names the version it edited, refuse the write if the settings changed since.
+        var ifMatch = Request.Headers["If-Match"].ToString();
+        if (!string.IsNullOrWhiteSpace(ifMatch))
+        {
+            var currentResult = await HandleAsync(new GetDatabaseProviderSettingsQuery(), cancellationToken);
+            var precondition = currentResult.Match<IActionResult?>(
+                current => MatchesETag(ifMatch, ComputeETag(current))
+                    ? null
+                    : StatusCode(StatusCodes.Status412PreconditionFailed),
+                BadRequest);
+
+            if (precondition is not null)
+            {
+                return precondition;
+            }
+        }
+
         var command = new SetDatabaseProviderSettingsCommand(databaseProviderSettingsResource);
         var result = await HandleAsync(command, cancellationToken);
 
@@ -56,4 +80,16 @@
 
         return result.Match<IActionResult>(Ok, BadRequest);
     }
+
+    private static string ComputeETag(object? settings)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(settings, settings?.GetType() ?? typeof(object));
+        return $"\"{Convert.ToHexString(SHA256.HashData(json))}\"";
+    }
+
+    private static bool MatchesETag(string ifMatch, string etag)
+    {
+        return ifMatch.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(candidate => candidate == "*" || candidate == etag);
+    }
 }
